When the player presses ok in edit mode and the building cannot go where it stands, the edit panel does nothing at all: it stays open, looking exactly as it did before the press. The player cannot tell a refused spot from a press that was missed, and tends to press again. The ok button itself should visibly answer a refusal with a short shake, then come to rest as it was. Each refused press should get its own shake, and the button must never be left crooked when the panel is hidden partway through. Successful placement and cancelling stay as they are.

The ok handler has three outcomes. With no preview it hides the panel. With a preview it asks BuildingMgr.Apply_Preview, and on success it hides the panel and moves the tutorial on. When Apply_Preview answers false it only returns. That last branch is right about the state, because the player should stay in edit mode and try another spot, but on the panel's side it is completely silent.

Silence is a poor answer on a button. A refused press and a press that never registered look the same, so the natural reaction is to press again in the same place. Apply_Preview may raise some notice of its own, and that still has to be checked, but even then a response on the button under the finger does no harm. It ties the refusal to the control that caused it.

The cheapest cue would be to replay the panel's own animation, since m_Ani is already there and callers run Refresh_Animation when they open the panel. I decide against it. That clip is probably the opening effect for the whole panel, so replaying it on a refusal would suggest that the panel has just been opened again, and it would draw the eye to every button instead of to ok. Greying ok out in advance would need the panel to know about the spot under the preview on every move, and the panel only learns the answer when it asks.

So I want a small shake of the ok button alone, driven by a coroutine. I turn the button about its z axis instead of moving or scaling it. Position and size are the properties that other interface code is most likely to touch, for press effects or for showing and hiding, whereas a few degrees of rotation should stay out of their way. The swing is a sine wave that fades linearly to nothing, so the button settles instead of stopping dead. I step it with unscaled time, so that it still plays if edit mode slows or stops the game clock.

Starting a coroutine requires the panel to be a MonoBehaviour. UiMain tests a panel with a bare if(UI_com), which fits a Unity object, so the base class probably derives from MonoBehaviour; the build settles that at once. The coroutine belongs to the panel and not to the button, so it can run to its end even if the button is switched off on its own in the meantime.

Take a preview on a taken spot, where Apply_Preview returns false. Under the present lines the handler returns and the button's angle is 0 before and after. With a shake of 0.4 seconds, 12 degrees and three full swings, the same press leaves the panel open as before, but at 0.1 seconds the button is at minus 9 degrees, since the sine is at minus one and three quarters of the strength remains. At 0.2 seconds it passes through 0, at 0.3 seconds it is at plus 3, and from 0.4 seconds it is back exactly where it started.

A second refused press can arrive while the first shake is still running. If the new shake took the current angle as its rest position, the button would end up slightly tilted, and repeated presses would add to that. Starting therefore first stops any running shake and puts the remembered rotation back, and only then records the rest rotation again. Each press gets a full shake from a straight button.

Hiding in the middle of a shake is the other trap. If hiding deactivates the panel's object, which is likely, Unity drops the coroutine without running its last lines, and the button would come back tilted the next time. Both Just_Show and Hide therefore settle the shake before they call the base. Hide needs its own call because I should not assume that the base version goes through Just_Show. UiMain also hides a panel straight after initialising it, so settling has to be harmless when no shake has ever run; it returns at once in that case.

The handler's order matters too. The refusal branch starts the shake and then returns as it does today, so the tutorial step and the hide still happen only after a successful placement. The branch for a missing preview hides the panel, and there is nothing to shake there. The summary above the handler says that the player stays in edit mode on a taken spot, which remains true, and I extend it to mention the button's answer.

A test should pin down a few things in play mode. After a refused press the panel is still showing, the button's rotation leaves its rest value within the shake and equals it again afterwards. Two quick refusals end at that same rest value. Hiding halfway through a shake and showing the panel again gives a straight button. A successful press hides the panel and starts no shake.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,13 @@
 
 	Animation	m_Ani;
 
+	const float	SHAKE_TIME = 0.4f;		// seconds
+	const float	SHAKE_ANGLE = 12f;		// degrees, fading to nothing
+	const int	SHAKE_SWINGS = 3;		// full swings, there and back
+
+	Coroutine	m_Shake_Ok;
+	Quaternion	m_Rot_Ok = Quaternion.identity;
+
 	public override void Initialize(eUI _ui)
 	{
 		base.Initialize(_ui);
@@ -49,6 +57,7 @@
 
 	public override void Just_Show(bool _IsShow)
 	{
+		Stop_Shake_Ok();
 		base.Just_Show(_IsShow);
 
 		if (_IsShow)
@@ -61,6 +70,7 @@
 	/// </summary>
 	public override void Hide()
 	{
+		Stop_Shake_Ok();
 		base.Hide();
 
 		BuildingMgr.Cancel_Preview();
@@ -131,7 +141,7 @@
 
 	/// <summary>
 	/// BuildingMgr places the preview (bought, taken out of the inventory or moved, by where it came
-	/// from); on a taken spot the player stays in edit mode.
+	/// from); on a taken spot the player stays in edit mode and the ok button shakes.
 	/// </summary>
 	public void ui_edit_bt_ok()
 	{
@@ -142,10 +152,56 @@
 		}
 
 		if (BuildingMgr.Apply_Preview() == false)
-			return;
+		{
+			Start_Shake_Ok();
+			return;
+		}
 
 		Hide();
 		TutorialMgr.NextTutorialStep();
+	}
+
+	/// <summary>
+	/// Every refused press shakes anew, always from the button's rest rotation.
+	/// </summary>
+	void Start_Shake_Ok()
+	{
+		Stop_Shake_Ok();
+
+		if (m_Bt_Ok == null || !IsShowing)
+			return;
+
+		m_Rot_Ok = m_Bt_Ok.transform.localRotation;
+		m_Shake_Ok = StartCoroutine(Shake_Ok());
+	}
+
+	/// <summary>
+	/// Puts the button straight again; a hidden panel would not finish the shake by itself.
+	/// </summary>
+	void Stop_Shake_Ok()
+	{
+		if (m_Shake_Ok == null)
+			return;
+
+		StopCoroutine(m_Shake_Ok);
+		m_Shake_Ok = null;
+		m_Bt_Ok.transform.localRotation = m_Rot_Ok;
+	}
+
+	IEnumerator Shake_Ok()
+	{
+		Transform tr = m_Bt_Ok.transform;
+
+		for (float t = 0f; t < SHAKE_TIME; t += Time.unscaledDeltaTime)
+		{
+			float rate = t / SHAKE_TIME;
+			float angle = Mathf.Sin(rate * SHAKE_SWINGS * 2f * Mathf.PI) * SHAKE_ANGLE * (1f - rate);
+			tr.localRotation = m_Rot_Ok * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+		}
+
+		tr.localRotation = m_Rot_Ok;
+		m_Shake_Ok = null;
 	}
 
 	public void ui_edit_bt_cancel()
